When a player levels up, completes a main task or passes a chapter, nothing says which screens or toggles have just become available. Listeners only hear that unlocks may have changed, and a chapter pass does not send even that, so a menu cannot put a "new" marker on the right button. Please have the module announce the ids that have just opened on all three events, and remember each as new until it is dismissed or the next login. Anything already open at login must not count, and forbidden items should wait. Existing broadcasts, popups and teaching requests stay as they are.

The module sends one signal about unlock progress, UNLOCK_MAY_CHANGE, and passes null as its third argument. A receiver therefore learns only that something could be different and has to re-evaluate its own state. That is enough to grey or ungrey a button. It is not enough to say that a button is new, because a fresh evaluation cannot tell a screen that opened a second ago from one that has been open for weeks.

There is a second gap. The comment in the final branch of OnNotification says that only player_level_up and complete_main_task reach it. A passed chapter has its own branch, which deals with the teaching list and its request. So the general signal never goes out for a chapter pass, although that is an obvious moment for something to open.

What is missing is a memory of what was open before. I keep a set of known open ids, mKnownOpenIds, fill it at login, and compare against it on each progress event. An id that is not in the set but passes the check now has just opened. It goes into the set, into a second set of ids still counted as new, and into a list that travels with a new notification, UNLOCK_NEWLY_OPENED.

I considered putting the list into UNLOCK_MAY_CHANGE in place of the null. That would change what current receivers are handed, and it would give one name two meanings: a hint that something may have changed, and a statement that something did. I also considered sending UNLOCK_MAY_CHANGE on a chapter pass. That would make every current listener refresh at a time when it does not today, which nobody needs for this. A separate name leaves both alone.

Another route is to remember the last role level and chapter pace and look for unlock values between the old and new numbers. That would copy the unlock rules into a second place, and the copy would go wrong as soon as a rule changed. Comparing results means the existing check stays the only authority. It costs a pass over both tables per event, but these events are rare, and ids already known to be open are skipped before any check runs.

The starting record matters most. At LOGIN_COMPLETE the branch may return early, when teaching 29 heads either list or Page_pid is not 0. The record has to be taken before that return, otherwise those players would have no starting point. The comment there says that login does nothing in those cases, which stops being true, so I reword it to say that login opens no teaching page.

Login is also the right time to forget old marks, since the next login may belong to another account. The price is that a login after a dropped connection clears marks the player has not looked at yet. I accept that, because showing one account's marks to another is worse. If a progress event somehow arrives before any login, the module has nothing to compare with, so it records the current state and announces nothing. Without that rule the first event would declare everything open to be new.

Forbidden items need different treatment at the two moments. For the starting record I use the plain unlock check, isUIOrToggleOpen, so that a screen unlocked long ago but forbidden at login does not appear as new when the ban is lifted. For progress events I use IsUIOrToggleOpenAndNotForbid, because announcing a screen that the player cannot enter is misleading. An id that unlocks while forbidden is not put into the known set, so the first progress event after the ban ends announces it.

Take a screen with pid 40 that the check refuses at level 9 and accepts at level 10. With the present lines, the level-up sends UNLOCK_MAY_CHANGE with null and nothing mentions 40. With the new lines, login at level 9 leaves 40 out of the known set. The level-up then sends UNLOCK_NEWLY_OPENED with a list holding 40, after which UNLOCK_MAY_CHANGE goes out with null as before. IsNewlyOpened(40) is true until ClearNewlyOpened(40) is called. At level 11 the id is already known, so it is not announced again. If the player instead logs in at level 10, 40 is in the starting record and is never new.

Now take a toggle with pid 7 that opens on a chapter pass. With the present lines, the chapter branch sends no unlock signal for it. With the new lines, isPassed being true leads to a notification whose list holds 7. When isPassed is false, the new check does not run at all. I place it after the loop that fills the teaching list and before the teaching request, so a receiver sees the teaching list already updated, and the request itself keeps its condition.

In the final branch I make the comparison before the existing broadcast. A menu that refreshes on UNLOCK_MAY_CHANGE can then already ask IsNewlyOpened and get a current answer, instead of needing a second refresh. The list in the notification is created for each event and is separate from the stored marks. A receiver can therefore keep it, or dismiss ids while walking through it, without disturbing the module. When nothing opened, the new notification is not sent.

Ids come from both prototype tables. The same number could occur in both, so I rely on the known set to keep an id from being announced twice in one pass: it is added as soon as it is found. On release both sets are emptied and the flag is reset, so a reloaded module starts without an old record. The sets are created with their fields and are never null.

Two assumptions still have to be checked. The role level and chapter progress should already be filled in when LOGIN_COMPLETE arrives. That is probably so, since the branch already reads the player's saved teaching ids, but if they came later the starting record would be too small. The player's values should also be updated before the progress events go out, which is probably true given that listeners re-evaluate on them. A wrongly configured row may also log its error at login now, not only when someone asks about it.

Tests should pin down the starting record: after login nothing is new, including when the teaching 29 return is taken. They should then cover one id opening by level and one by chapter, a second event that stays silent, a failed chapter that announces nothing, and a progress event before login that announces nothing. A forbidden id should stay unannounced until a progress event after the ban ends. Finally, dismissing an id should clear only that mark, and UNLOCK_MAY_CHANGE should still arrive with null content. Other code asks this module by name or id whether a screen is open, and none of those signatures or answers change.

@@ -4,9 +4,10 @@
  * afterwards. Notifications drive the unlock popups and teaching. A passed chapter records the
  * newly unlocked toggle pids and their teaching pids. The next CLOSED_UPGRADE shows the popup.
  * Login and the UNLOCK_TEACHING_START signal open the teaching page. Any other registered
- * notification is rebroadcast as UNLOCK_MAY_CHANGE. Static lists keep main-menu buttons and
- * second-level menus sorted by priority. OnLoad must run before any notification, because it
- * creates the instance lists that every branch uses.
+ * notification is rebroadcast as UNLOCK_MAY_CHANGE. Login records which ids are already open, and
+ * later progress announces the ids that open after that as UNLOCK_NEWLY_OPENED. Static lists keep
+ * main-menu buttons and second-level menus sorted by priority. OnLoad must run before any
+ * notification, because it creates the instance lists that every branch uses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     public static string UNLOCK_MAY_CHANGE = notifPrefix + "UNLOCK_MAY_CHANGE";
 
     /// <summary>
+    /// Sent only when at least one UI or toggle has just opened. The content is a List&lt;int&gt;
+    /// of the ids opened by this event; the receiver may keep it.
+    /// </summary>
+    public static string UNLOCK_NEWLY_OPENED = notifPrefix + "UNLOCK_NEWLY_OPENED";
+
+    /// <summary>
     /// Unlike UNLOCK_MAY_CHANGE, this name carries no prefix. The module registers it for itself,
     /// and receiving it can open the teaching page.
     /// </summary>
@@ -73,6 +80,20 @@
     /// Read only in the SanXiaoPanel_INIT_COMPLETE branch, where it is compared with 17.
     /// </summary>
     public int mCurrentUnLockPid;
+    /// <summary>
+    /// UI and toggle ids that were open at login or have been announced since. An id in this set
+    /// is never announced again before the next login.
+    /// </summary>
+    private HashSet<int> mKnownOpenIds = new HashSet<int>();
+    /// <summary>
+    /// Ids announced since login and not yet dismissed through ClearNewlyOpened.
+    /// </summary>
+    private HashSet<int> mNewlyOpenedIds = new HashSet<int>();
+    /// <summary>
+    /// False until mKnownOpenIds has been filled once, so that an early event does not announce
+    /// everything that is open.
+    /// </summary>
+    private bool mIsOpenIdsRemembered = false;
     #endregion
 
     #region 构造、初始化、释放
@@ -119,6 +140,9 @@
         uiToTogglesDic.Clear();
         mUnLockPidList.Clear();
         mUnLockTeachingList.Clear();
+        mKnownOpenIds.Clear();
+        mNewlyOpenedIds.Clear();
+        mIsOpenIdsRemembered = false;
 
         // Once these are null, the module must receive no further notifications or queries,
         // because every branch and GetContainedToggleIds dereferences them.
@@ -175,6 +199,13 @@
                 }
             }
 
+            // A passed chapter does not reach the UNLOCK_MAY_CHANGE branch, so the ids it opens are
+            // announced here.
+            if (isPassed)
+            {
+                reportNewlyOpened();
+            }
+
             // The list also keeps entries from earlier events, so the request can go out even when
             // this pass matched nothing.
             if (mUnLockTeachingList.Count != 0)
@@ -196,9 +227,12 @@
         }
         else if (notify.Name == LoginModule.LOGIN_COMPLETE)
         {
-            // Because && binds tighter than ||, each line is its own clause. Login does nothing
-            // when teaching 29 heads either list, or when a page pid is already set; the 29 case
-            // is left to the UNLOCK_TEACHING_START branch.
+            // Must stay above the early return, so that every login gets a starting record.
+            rememberOpenIds();
+
+            // Because && binds tighter than ||, each line is its own clause. Login opens no
+            // teaching page when teaching 29 heads either list, or when a page pid is already set;
+            // the 29 case is left to the UNLOCK_TEACHING_START branch.
             if (mUnLockTeachingList.Count != 0 && mUnLockTeachingList[0] == 29 ||
                 PlayerSelf.Instance.mUnlockTeachingIdList.Count != 0 && PlayerSelf.Instance.mUnlockTeachingIdList[0] == 29 ||
                 PELROZO.ShowPageManager.Instance.Page_pid != 0)
@@ -250,6 +284,10 @@
         {
             // Of the names registered in OnLoad, only player_level_up and complete_main_task reach
             // this branch. Listeners re-evaluate their own unlock state.
+            // The new ids are recorded first, so a listener that refreshes on UNLOCK_MAY_CHANGE can
+            // already ask IsNewlyOpened.
+            reportNewlyOpened();
+
             Notification notification = MessageController.Instance.getNotification(UNLOCK_MAY_CHANGE, this, null);
             notification.Send();
         }
@@ -426,6 +464,105 @@
         string s = string.Empty;
         return IsUIOrToggleOpenAndNotForbid(uiOrToggleId, ref s);
     }
+
+    #region 新解锁项的记录与通知
+    /// <summary>
+    /// True from the moment an id is announced as opened until ClearNewlyOpened is called for it
+    /// or the next login. Ids that were already open at login are never new.
+    /// </summary>
+    public bool IsNewlyOpened(int uiOrToggleId)
+    {
+        return mNewlyOpenedIds.Contains(uiOrToggleId);
+    }
+
+    /// <summary>
+    /// Dismisses the "new" mark of one id, for example when the player visits the screen.
+    /// </summary>
+    /// <returns>true if the id was marked as new</returns>
+    public bool ClearNewlyOpened(int uiOrToggleId)
+    {
+        return mNewlyOpenedIds.Remove(uiOrToggleId);
+    }
+
+    /// <summary>
+    /// Pids of both unlock tables. An id present in both tables appears twice.
+    /// </summary>
+    private List<int> getAllUnlockIds()
+    {
+        List<int> ids = new List<int>();
+
+        List<PrototypeData> uiPros = PrototypeManager.GetInstance().GetDataListByType<UnlockUIPrototype>();
+        if (uiPros != null)
+        {
+            for (int i = 0; i < uiPros.Count; i++)
+            {
+                ids.Add((uiPros[i] as UnlockUIPrototype).mPid);
+            }
+        }
+
+        List<PrototypeData> togglePros = PrototypeManager.GetInstance().GetDataListByType<UnlockTogglePrototype>();
+        if (togglePros != null)
+        {
+            for (int i = 0; i < togglePros.Count; i++)
+            {
+                ids.Add((togglePros[i] as UnlockTogglePrototype).mPid);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Records everything unlocked now as known and drops all "new" marks. Forbidden ids are
+    /// recorded too, so lifting a ban does not make an old unlock look new.
+    /// </summary>
+    private void rememberOpenIds()
+    {
+        mKnownOpenIds.Clear();
+        mNewlyOpenedIds.Clear();
+
+        string desc = string.Empty;
+        List<int> ids = getAllUnlockIds();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (isUIOrToggleOpen(ids[i], ref desc))
+            {
+                mKnownOpenIds.Add(ids[i]);
+            }
+        }
+        mIsOpenIdsRemembered = true;
+    }
+
+    /// <summary>
+    /// Marks and announces the ids that have opened since the last record. An id that is unlocked
+    /// but forbidden stays unknown, so a later event announces it once the ban is gone.
+    /// </summary>
+    private void reportNewlyOpened()
+    {
+        if (!mIsOpenIdsRemembered)
+        {
+            rememberOpenIds();
+            return;
+        }
+
+        List<int> openedIds = new List<int>();
+        List<int> ids = getAllUnlockIds();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!mKnownOpenIds.Contains(ids[i]) && IsUIOrToggleOpenAndNotForbid(ids[i]))
+            {
+                mKnownOpenIds.Add(ids[i]);
+                mNewlyOpenedIds.Add(ids[i]);
+                openedIds.Add(ids[i]);
+            }
+        }
+
+        if (openedIds.Count > 0)
+        {
+            Notification notification = MessageController.Instance.getNotification(UNLOCK_NEWLY_OPENED, this, openedIds);
+            notification.Send();
+        }
+    }
+    #endregion
 
     #endregion
 
